When one plane of a strip decodes short and the failure is tolerated, the image loses far more than the missing bytes. All planes are cut back to the short plane's length, so intact data from the others is dropped, and the rest of the chunk is output with whatever the buffer held before. With subsampled YCbCr, a slightly short chroma plane discards most of the luma. Every plane should keep the bytes it decoded, and only the missing part should get a predictable neutral value. Images that decode completely must come out unchanged.

Both read paths decode one chunk per plane, interleave the planes and then hand popCount times the chunk length to the cursor and to the result. The weakness lies between decoding and writing. If one plane returns fewer bytes than it was asked for, the interleave step stops early, but the write does not. The amount written is computed from the full chunk length in both paths.

In ReadPixels the early stop comes from ChunkLimit, which becomes the smallest short length. Both interleave loops run only up to ChunkLimit, so each plane contributes no more than the worst plane could deliver. The part of interleaved past that point is not written in this pass. It keeps its previous contents, probably rows of an earlier chunk, and these go out as if they belonged here.

Take three planes of 8-bit samples with a chunk length of 40 and decoded lengths of 40, 10 and 40. ChunkLimit is 10, so the loop fills 30 bytes of interleaved, while written is 120. The remaining 90 bytes are old content. Planes 0 and 2 each decoded 30 more good bytes, and none of these reach the output.

ReadYCbCrPixels has the same fault in a sharper form, because copyLength mixes two units. On failure it takes lengths[failedPlane], yet planes 1 and 2 are measured in chroma.v() bytes rather than in chunkLength bytes. Suppose chunkLength is 40, chroma.v() is 10 and plane 1 decodes 6 bytes. Then copyLength is 6, only 18 of the 120 bytes are fresh, and 34 decoded luma bytes are thrown away because 4 chroma bytes are missing.

The smallest remedy would be to clear interleaved behind the point where the loop stops. That removes the old content but still discards the good planes, and it leaves the unit mix-up in the YCbCr path. I prefer to repair each plane before it is interleaved. Once a short plane is filled up to its own expected length, the interleave step always covers the whole chunk and needs no special length.

So I put the fill directly after the decoded length is known, inside each decode loop. FillMissingTail returns at once when a plane is complete, so a clean chunk passes through untouched. For a short plane it writes a filler from the end of the decoded bytes up to the expected length. In ReadPixels that expected length is the chunk length, and in ReadYCbCrPixels it is expected[i2], which already holds the right unit for each plane.

The filler value needs some thought. Zero is a simple and repeatable choice for ordinary sample planes, although what it looks like depends on the colour space. For the chroma planes zero would be a poor choice, since it is an extreme value and gives a strong colour cast. I use 128 for planes 1 and 2 of the YCbCr path, the midpoint of an 8-bit chroma sample, so intact luma appears as grey where its chroma is lost.

Order matters in the YCbCr path. The fill must happen before chroma.d expands the plane, because the expansion works on the bytes it is given. With the earlier example, bytes 6 to 9 of plane 1 become 128, the plane is then expanded, and all 40 positions are interleaved with all 40 decoded luma bytes. If instead luma stops at 25 bytes and both chroma planes are complete, positions 25 to 39 get zero luma and keep their real chroma.

Samples of 16 bits bring one more edge case. Today, with a ChunkLimit of 11, the two-byte loop reaches k equal to 10 and also reads byte 11, which the short plane never decoded. Filling from byte 11 would leave a sample with one real byte and one filler byte. I therefore round the start of the fill down to a sample boundary, so here it begins at byte 10 and the half-decoded sample is replaced as a whole. The start is also held at zero or above, because the present loops simply do nothing for a negative length.

With the fill in place, both paths need the same interleave operation, and the two loops in ReadPixels differ only in how many bytes stay together. I move this into InterleavePlanes, which takes the sample size as a parameter. The test for whether every entry of N is 16 moves to GetSampleSize, which returns 2 or 1 and gives the same answer as the sixteenBit flag. The YCbCr path always passes 1, because it interleaves byte by byte today, and I do not want to change that for any input.

Interleaving up to the full chunk length on failure puts no new demand on the buffers. A complete chunk already reads every plane, including the expanded chroma planes, up to that length and writes the same number of bytes to interleaved. The expanded planes therefore have to hold chunkLength bytes in any case, and the comment there should say so instead of referring to copyLength.

I leave the detection of failures alone. ChunkLimit and its predicates stay, because the smallest short length still identifies the plane to report in ReadPixels, and the YCbCr path still takes the first plane that differs. Skipping rows and repositioning the readers after a tolerated failure also stay as they are. The cursor and the result still advance by the same amount, since written does not change.

One effect may be noticed by code that consumes the cursor. The cursor receives the chunk before the code reacts to a short plane, so it sees the filled chunk even when the failure then ends in an exception. Until now it got old buffer content in that case, so I consider this an improvement, but whether any consumer is sensitive to it still has to be checked.

Tests should pin down complete images first, with 8-bit, 16-bit and YCbCr data, where the output must be identical byte for byte. For tolerated failures I want one case with a short middle plane, checking that the other planes arrive complete and that the gap is zero. An odd decoded length with 16-bit samples should show the whole last sample filled. A YCbCr case with a short chroma plane should show all the luma intact and neutral chroma in the gap, and it should come after a good strip, so that old buffer content would be detected.

@@ -6,7 +6,8 @@
  * passing the result to the cursor and the output buffer. YCbCr data that is not JPEG-compressed
  * goes through ReadYCbCrPixels instead. The cursor, resumeRow and needsReset fields carry state
  * between passes and between calls, so a tolerated decode failure makes later passes skip rows and
- * then reposition every reader.
+ * then reposition every reader. A plane that comes up short keeps the bytes it did decode; only its
+ * missing tail is filled, so the other planes of that chunk reach the output in full.
  */
 using System;
 
@@ -41,6 +42,18 @@
     /// ReadPixels calls and decides when the next restart is due.
     /// </summary>
     private Cursor2 cursor;
+
+    /// <summary>
+    /// Fills the missing tail of a short plane, except for the chroma planes of YCbCr data.
+    /// </summary>
+    private const byte MissingSampleFiller = 0;
+
+    /// <summary>
+    /// Fills the missing tail of a short chroma plane. 128 is the midpoint of an 8-bit chroma
+    /// sample, so luma that did decode shows up as grey rather than with a colour cast.
+    /// </summary>
+    private const byte NeutralChromaFiller = 128;
+
     /// <summary>
     /// Holds the expected and shortest lengths so its methods can serve as predicates for
     /// Array.TrueForAll, FindAll and FindIndex.
@@ -181,6 +194,7 @@
                 if (position < total)
                 {
                     StripImageDecoder.ChunkInfo chunk = new StripImageDecoder.ChunkInfo();
+                    int sampleSize = this.GetSampleSize();
                     int[] lengths = new int[popCount];
                     Token2[] tokens = new Token2[popCount];
                     // Bytes to read per plane now, capped by the plane buffer and by what is left
@@ -201,12 +215,15 @@
                         // The returned token's Index is the number of bytes that plane actually
                         // decoded.
                         lengths[j] = tokens[j].Index;
+                        // A complete plane is left alone; a short one keeps its decoded bytes and
+                        // gets filler up to the chunk length.
+                        StripImageDecoder.FillMissingTail(planes[j], lengths[j], chunk.ChunkLength, sampleSize, StripImageDecoder.MissingSampleFiller);
                     }
 
                     allComplete = Array.TrueForAll(lengths, new Predicate<int>(chunk.IsChunkLength));
                     chunk.ChunkLimit = chunk.ChunkLength;
-                    // When some plane came up short, ChunkLimit becomes the smallest short length
-                    // so interleaving reads only bytes every plane has.
+                    // When some plane came up short, ChunkLimit becomes the smallest short length,
+                    // which identifies the plane to report below.
                     if (!allComplete)
                     {
                         int[] shorter = Array.FindAll(lengths, new Predicate<int>(chunk.IsOtherChunkLength));
@@ -214,47 +231,9 @@
                         chunk.ChunkLimit = shorter[0];
                     }
 
-                    bool sixteenBit = true;
-                    // The two-byte interleave applies only if every sample size is 16; otherwise
-                    // samples are interleaved one byte per plane.
-                    foreach (ushort bitsPerSample in this.d().N)
-                    {
-                        if (bitsPerSample != 16)
-                        {
-                            sixteenBit = false;
-                            break;
-                        }
-                    }
-
-                    if (sixteenBit)
-                    {
-                        // With three 16-bit planes the output runs p0[0] p0[1] p1[0] p1[1] p2[0]
-                        // p2[1] p0[2] and so on, keeping each sample's two bytes together.
-                        int index = 0;
-                        for (int k = 0; k < chunk.ChunkLimit; k += 2)
-                        {
-                            for (int l = 0; l < popCount; l++)
-                            {
-                                interleaved[index++] = planes[l][k];
-                                interleaved[index++] = planes[l][k + 1];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        int index = 0;
-                        for (int i2 = 0; i2 < chunk.ChunkLimit; i2++)
-                        {
-                            for (int j2 = 0; j2 < popCount; j2++)
-                            {
-                                interleaved[index++] = planes[j2][i2];
-                            }
-                        }
-                    }
-
-                    // The full chunk length is written even when interleaving stopped at
-                    // ChunkLimit, so the cursor and output advance as they would for a complete
-                    // chunk.
+                    // Short planes are already filled up to the chunk length, so the whole chunk is
+                    // interleaved, and the cursor and output advance as for a complete one.
+                    StripImageDecoder.InterleavePlanes(planes, interleaved, chunk.ChunkLength, sampleSize);
                     int written = popCount * chunk.ChunkLength;
                     this.cursor.ItiFd(interleaved, written, total, ref position);
                     IntArrayChunker.B(interleaved, 0L, result, resultOffset, written);
@@ -284,7 +263,8 @@
 
     /// <summary>
     /// Same pass structure as ReadPixels, but planes 1 and 2 are decoded to chroma's own length and
-    /// expanded before a byte-wise interleave.
+    /// expanded before a byte-wise interleave. A chroma plane that comes up short is filled with a
+    /// neutral value before it is expanded.
     /// </summary>
     private byte[] ReadYCbCrPixels(ImageRegion region)
     {
@@ -369,6 +349,9 @@
                         expected[i2] = ((i2 == 1 || i2 == 2) ? this.chroma.v() : chunkLength);
                         tokens[i2] = base.fbs.atiFd(planes[i2], expected[i2]);
                         lengths[i2] = tokens[i2].Index;
+                        // The fill has to precede chroma.d, which expands the plane as it stands.
+                        byte filler = ((i2 == 1 || i2 == 2) ? StripImageDecoder.NeutralChromaFiller : StripImageDecoder.MissingSampleFiller);
+                        StripImageDecoder.FillMissingTail(planes[i2], lengths[i2], expected[i2], 1, filler);
                     }
                     
                     // The first plane whose decoded length differs from its own expected length is
@@ -385,26 +368,16 @@
                         }
                     }
 
-                    // On failure only the failed plane's decoded length is interleaved, while
-                    // written below still uses chunkLength.
-                    int copyLength = allComplete ? chunkLength : lengths[failedPlane];
                     byte[][] expanded = new byte[popCount][];
                     for (int k = 0; k < popCount; k++)
                     {
-                        // Expanded chroma planes must hold at least copyLength bytes, since the
-                        // loop below indexes every plane up to it.
+                        // Expanded chroma planes must hold at least chunkLength bytes, since
+                        // InterleavePlanes indexes every plane up to it.
                         expanded[k] = ((k == 1 || k == 2) ? this.chroma.d(planes[k]) : planes[k]);
                     }
 
-                    for (int l = 0; l < copyLength; l++)
-                    {
-                        for (int m = 0; m < popCount; m++)
-                        {
-                            // Byte order is p0[0] p1[0] p2[0] p0[1] p1[1] p2[1] and so on, one
-                            // byte per plane per sample.
-                            interleaved[l * popCount + m] = expanded[m][l];
-                        }
-                    }
+                    // This path always interleaves one byte per plane, whatever the sample size.
+                    StripImageDecoder.InterleavePlanes(expanded, interleaved, chunkLength, 1);
 
                     int written = popCount * chunkLength;
                     this.cursor.ItiFd(interleaved, written, total, ref position);
@@ -429,4 +402,61 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns how many bytes of a sample have to stay together when planes are interleaved: 2 if
+    /// every sample size is 16 bits, otherwise 1.
+    /// </summary>
+    private int GetSampleSize()
+    {
+        foreach (ushort bitsPerSample in this.d().N)
+        {
+            if (bitsPerSample != 16)
+            {
+                return 1;
+            }
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Fills a plane from the end of its decoded bytes up to the expected length and leaves a
+    /// complete plane untouched.
+    /// </summary>
+    private static void FillMissingTail(byte[] plane, int decodedLength, int expectedLength, int sampleSize, byte filler)
+    {
+        if (decodedLength >= expectedLength)
+        {
+            return;
+        }
+
+        // The fill starts on a sample boundary: with two-byte samples and 11 decoded bytes it
+        // begins at byte 10, so the half-decoded sample is replaced as a whole.
+        int start = Math.Max(decodedLength - (decodedLength % sampleSize), 0);
+        for (int i = start; i < expectedLength; i++)
+        {
+            plane[i] = filler;
+        }
+    }
+
+    /// <summary>
+    /// Writes length bytes of every plane to the interleaved buffer, sampleSize bytes at a time.
+    /// With three planes the output runs p0[0] p1[0] p2[0] p0[1] and so on for a sampleSize of 1,
+    /// and p0[0] p0[1] p1[0] p1[1] p2[0] p2[1] p0[2] and so on for a sampleSize of 2.
+    /// </summary>
+    private static void InterleavePlanes(byte[][] planes, byte[] interleaved, int length, int sampleSize)
+    {
+        int index = 0;
+        for (int offset = 0; offset < length; offset += sampleSize)
+        {
+            for (int plane = 0; plane < planes.Length; plane++)
+            {
+                for (int part = 0; part < sampleSize; part++)
+                {
+                    interleaved[index++] = planes[plane][offset + part];
+                }
+            }
+        }
+    }
 }
